The MakerId and MakerName setters each carry their own copy of the same rule for when an edit counts, who is notified and when the maker becomes dirty. That rule should live in one place so the two cannot drift apart, with no difference for callers or views.

Both setters do the same work. They check that Entity is not null and that the incoming value differs, write it to the entity, call RaisePropertyChanged for their own property and finish with AddConditionalIsDirty. Only the property name differs. Anyone who adjusts the rule, for instance when a maker becomes dirty, has to remember to do it twice, and a missed copy would leave one field behaving differently from the other.

I move the sequence into one private method, ChangeMakerText, which takes the current text, the new text, a delegate that writes to the entity and a delegate that raises the notification. A smaller step would be a method that only answers whether a value changed, but then each setter would still repeat the assign, raise and mark dirty steps, and their order is the part worth protecting. I keep the RaisePropertyChanged lambdas in the setters, so each property still announces itself exactly as it does now. The delegates need Action, hence the System import.

The comparison now receives the property itself, which reads Entity?.MakerId or Entity?.MakerName. With no entity that gives null rather than throwing, and the null check in the shared method then stops the write. If MakerName is "North" and "South" is assigned, both forms store "South", raise MakerName and then call AddConditionalIsDirty. If "North" is assigned again, both do nothing. The delegates are created even for such an unchanged value, a negligible cost for fields that are edited by hand.

The maker navigation view model assigns MakerName on a freshly created instance and reads MakerId for its refresh message, so both public properties keep their names, types and accessors. A test should pin down, for each property, that a new value raises one notification for that property before the dirty marking, that an equal value raises none, and that assigning without an entity is silently ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.MakerMaintainer;
@@ -41,12 +42,7 @@
             get { return Entity?.MakerId; }
             set
             {
-                if (Entity != null && !Equals(Entity.MakerId, value))
-                {
-                    Entity.MakerId = value;
-                    RaisePropertyChanged(() => MakerId);
-                    AddConditionalIsDirty();
-                }
+                ChangeMakerText(MakerId, value, text => Entity.MakerId = text, () => RaisePropertyChanged(() => MakerId));
             }
         }
 
@@ -58,12 +54,17 @@
             get { return Entity?.MakerName; }
             set
             {
-                if (Entity != null && !Equals(Entity.MakerName, value))
-                {
-                    Entity.MakerName = value;
-                    RaisePropertyChanged(() => MakerName);
-                    AddConditionalIsDirty();
-                }
+                ChangeMakerText(MakerName, value, text => Entity.MakerName = text, () => RaisePropertyChanged(() => MakerName));
+            }
+        }
+
+        private void ChangeMakerText(string current, string value, Action<string> assign, Action raiseChanged)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                assign(value);
+                raiseChanged();
+                AddConditionalIsDirty();
             }
         }
 
